The attachment expiry test says the full constructor takes the original name directly, but it only checks the expiry, so a constructor that drops the detail id or the original name still passes. A missing default expiry also fails as a raw exception instead of a clear assertion.

The attachment test builds one record with the full constructor, passing "F1", "D1", the expiry and "orig.pdf". Its comment says this constructor takes the expiry and the original name directly. The only check, though, is Assert.Equal(expiry, given.ExpireTime). Suppose the full constructor fell back to the short constructor's defaults. It would then store an empty FormDetailId and use "a.pdf" as OriginalName, and the test would still pass even though the comment claims otherwise. The short-constructor half of the test already checks those two defaults. What is missing is the matching proof that the full constructor overrides them.

I want the full-constructor record to show that "D1" lands in FormDetailId and "orig.pdf" in OriginalName. Besides the expiry, these are the only two values that separate the two constructors, so checking them shows that the wider signature is not ignored. I update the comment so that it names all three kept values.

The second weakness is in the defaulted record. The assertion reads defaulted.ExpireTime.Value directly. If the short constructor left ExpireTime null, reading Value would throw InvalidOperationException, and that reads as a crash in the test rather than a failed expectation. I assert NotNull before the range check so the failure points at the missing expiry. I also take the upper bound into a local `after` right after construction, next to `before`, so the bracket is clearly set by the two times around the call. Before, the bound was computed inside the assertion. The range and both bounds stay exactly as they were.

As an example, a full constructor that stored OriginalName as "a.pdf" passes the current test but fails the new one with expected "orig.pdf". A short constructor that left ExpireTime as null currently ends in an InvalidOperationException from Value. With the change it ends in a NotNull assertion failure. A correct Attachment passes both versions. Nothing is loosened: every existing check stays.

@@ -134,16 +134,22 @@
         public void AttachmentKeepsAGivenExpiryAndDefaultsToSevenDays()
         {
             var expiry = new DateTimeOffset(2027, 3, 1, 0, 0, 0, TimeSpan.Zero);
-            // The full constructor takes the expiry and the original name directly, and the given
-            // expiry must be kept unchanged.
+            // The full constructor takes the detail id, the expiry and the original name directly,
+            // and all three must be kept unchanged rather than replaced by the short constructor's
+            // defaults.
             var given = new Attachment("F1", "D1", 1, "/files", "a.pdf", "pdf", expiry, "admin", "orig.pdf");
             Assert.Equal(expiry, given.ExpireTime);
+            Assert.Equal("D1", given.FormDetailId);
+            Assert.Equal("orig.pdf", given.OriginalName);
 
             // The default expiry is seven days after construction, bracketed by times taken before
-            // and after.
+            // and after. It must be set at all, so a missing expiry fails as an assertion instead
+            // of an exception from reading Value.
             var before = DateTimeOffset.UtcNow.AddDays(7);
             var defaulted = new Attachment("F1", 0, "/files", "a.pdf", "pdf", "admin");
-            Assert.InRange(defaulted.ExpireTime.Value, before, DateTimeOffset.UtcNow.AddDays(7));
+            var after = DateTimeOffset.UtcNow.AddDays(7);
+            Assert.NotNull(defaulted.ExpireTime);
+            Assert.InRange(defaulted.ExpireTime.Value, before, after);
             // The short constructor leaves FormDetailId empty and uses the file name as
             // OriginalName.
             Assert.Equal("", defaulted.FormDetailId);
